Recording a login overwrites the machine name and time held in LoginMonitor for the current user, and nobody learns what was there before. A user who is still signed in on another machine is moved without a word. The login flow should be able to find out, without changing anything, that the user is still recorded elsewhere, where and since when, and to disregard entries older than an age it chooses. Recording a login should also report the other machine it replaces. Existing calls must keep working, and what gets stored must stay the same.

SetUserLoggedInStatusAsync makes sure a LoginMonitor row exists, reads it for StaticData.GaltezaUserId, and then assigns Environment.MachineName and DateTime.Now to that row before calling UpdateAsync. The row it has just read may still hold the name of a different machine. That value sits in memory for a moment and is then replaced, and because the method returns a plain Task, the caller has no way of knowing it was ever there.

The logout statement shows why the value is worth having. It sets MachineName to NULL only where the stored name equals this machine's name. So a stored name that belongs to another machine means that a login was recorded there and has not been cleared since. The table already answers the question of whether the user is still signed in somewhere else; only the code that would ask it is missing.

Two moments matter to a caller. Before recording, a login screen may want to warn the user or ask for confirmation, and that needs a read with no side effect. While recording, a caller that does not ask first may still want to mention which machine was replaced. I serve both: a lookup called FindOtherMachineLoginAsync, and a result from SetUserLoggedInStatusAsync in place of none.

I consider a flag on SetUserLoggedInStatusAsync that would make it hold back when another machine is recorded. I decide against it, because one method would then sometimes record and sometimes not, and its name promises that it records. A separate lookup keeps the recording unconditional, as it is now, and leaves the policy to the caller.

The answer has two parts, the machine name and the time, so I carry them in a small record, OtherMachineLogin. Returning the LoginMonitor row itself would be wrong for the recording path: the same object gets its MachineName overwritten a few lines later, so the caller would receive the new name. For the same reason the details have to be copied straight after the read, before either assignment runs.

Take a user whose row says DESK-02 at 08:15, signing in on DESK-01 at 09:00. With the present lines the row becomes DESK-01 at 09:00 and the caller gets nothing. With the new lines the row becomes exactly the same, and the caller receives a record with DESK-02 and 08:15. If FindOtherMachineLoginAsync is called first, it returns that same record and the row still says DESK-02.

Now take a row whose MachineName is NULL, which is what a normal logout leaves. The helper GetOtherMachineLogin sees no name and returns null, so both paths report nothing. The same holds when there is no row at all, since the read then yields null and the helper accepts that. The existing branch that creates a row with NewRow still runs afterwards for that case.

A row that names this very machine must not count as another login, or every restart after an unclean exit would raise a false warning. I compare without regard to case, so desk-01 and DESK-01 are one machine. I also trim the stored name first, so padding from the column cannot make this machine look like a stranger. The comparison uses Environment.MachineName and not GetMachineName, because the recording path stores the raw value, whereas GetMachineName probably prepares it for use inside SQL text.

Leftover entries are the main source of misleading answers. If the program ends without reaching LogoutUserAsync, the machine name stays behind indefinitely. The lookup therefore takes an optional maximum age. With a limit of twelve hours, an entry from DESK-02 recorded three days ago gives null, while one recorded 45 minutes ago is still returned. Without a limit, age plays no part.

The age test is a comparison of nullable values. If no limit is passed, or no login was found, or the row has no date, the comparison is false and the result passes through unchanged. I think that is right for a missing date: an entry of unknown age should be shown and not silently dropped. The limit is strict, so an entry exactly as old as the limit still counts. Dates are written from DateTime.Now on the machine that signed in, so clocks that disagree shift the result by their difference, which hardly matters for limits measured in hours.

I do not give the recording path the same age limit. It reports what it replaced, and that is a fact about the row whatever its age; the record carries the date, so a caller can judge for itself. It also keeps the signature of SetUserLoggedInStatusAsync free of new parameters. The existing login code awaits the call and ignores any value, and that statement compiles just as well against Task<OtherMachineLogin?>.

Both paths need the same select on LoginMonitor, so I move the query and the choice of the first row into ReadLoginMonitorRowAsync. It receives the table and does not create it, because the recording path has to go on using that table for NewRow and UpdateAsync, and because each caller can then keep its own using declaration. The query text stays as it is. The lookup leaves out the UserId initialiser, since it never writes through its table.

There is a window between asking and recording in which another machine could sign the same user in. I accept that, because the result is information for a person and not a lock. The value returned while recording helps here too, since it reflects the row as read just before the overwrite, so a caller that asked first can still notice a change. The comment at the top of the file says that login and logout both read StaticData.GaltezaUserId; the lookup reads it as well, so that sentence has to cover all the LoginMonitor methods.

Tests should pin down the recording path first: with DESK-02 stored, the returned record holds the old name and date while the saved row holds the current machine. Then the lookup: null for a missing row, for a NULL or blank name, and for this machine's name in another case or with trailing spaces; a record for any other name, with the row untouched afterwards. For the age limit I would cover an entry on each side of it, a row without a date, and no limit with a very old entry.

@@ -3,8 +3,10 @@
  * turns menu and report selections into the byte and bit arrays stored as group permissions. Menu
  * arrays are indexed by identifier minus one and report bits by ReportId, and
  * CombinePermissionBytes ORs several group arrays into one effective set. Login support hashes
- * passwords, records the signed-in machine in LoginMonitor on login and clears it on logout; both
- * read StaticData.GaltezaUserId, so it must be set first.
+ * passwords, records the signed-in machine in LoginMonitor on login and clears it on logout. It
+ * also tells whether the user is still recorded on another machine, either on request or as the
+ * result of recording a login. All LoginMonitor methods read StaticData.GaltezaUserId, so it must
+ * be set first.
  */
 using Galteza.Data.Converters;
 using Galteza.Data.Tables;
@@ -16,6 +18,15 @@
 using Galteza.Data;
 
 namespace WelraBex.Common;
+
+/// <summary>
+/// A login that LoginMonitor holds for the current user on a machine other than this one.
+/// </summary>
+/// <param name="MachineName">The name of the other machine as it was recorded at login.</param>
+/// <param name="LoginDate">
+/// When that login was recorded, by the clock of the other machine, or null when no time is stored.
+/// </param>
+public sealed record OtherMachineLogin(string MachineName, DateTime? LoginDate);
 
 public static class SecurityRepository
 {
@@ -145,7 +156,38 @@
         return userTable.Rows.FirstOrDefault();
     }
 
-    public static async Task SetUserLoggedInStatusAsync(ISqlInterfaceCalls connection)
+    /// <summary>
+    /// Looks up whether the current user is still recorded as signed in on another machine. Nothing
+    /// in LoginMonitor is changed, so this can be called before the new login is recorded.
+    /// </summary>
+    /// <param name="connection">The connection used to read LoginMonitor.</param>
+    /// <param name="maxAge">
+    /// When given, a login recorded longer ago than this is ignored. When null, age plays no part.
+    /// </param>
+    /// <returns>The login on the other machine, or null when there is none to report.</returns>
+    public static async Task<OtherMachineLogin?> FindOtherMachineLoginAsync(ISqlInterfaceCalls connection,
+        TimeSpan? maxAge = null)
+    {
+        using var loginTable = new WahooTable<LoginMonitor>(connection);
+        var login = await ReadLoginMonitorRowAsync(loginTable).ConfigureAwait(false);
+        var otherLogin = GetOtherMachineLogin(login);
+
+        // A program that ends without logging out leaves its machine name behind, so callers can
+        // rule out old entries. The comparison is false when the limit, the login or its date is
+        // missing, which keeps an entry of unknown age.
+        if (DateTime.Now - otherLogin?.LoginDate > maxAge) return null;
+
+        return otherLogin;
+    }
+
+    /// <summary>
+    /// Records this machine and the current time as the login of the current user.
+    /// </summary>
+    /// <returns>
+    /// The login on another machine that was replaced, whatever its age, or null when the user was
+    /// not recorded on another machine.
+    /// </returns>
+    public static async Task<OtherMachineLogin?> SetUserLoggedInStatusAsync(ISqlInterfaceCalls connection)
     {
 
         // 1. Insert if not exists
@@ -159,9 +201,10 @@
 
         // 2. Update via WahooTable
         using var loginTable = new WahooTable<LoginMonitor>(connection) { UserId = StaticData.GaltezaUserId };
-        await loginTable.PrepareWahooQueryAndReadResults($@"SELECT * FROM {nameof(LoginMonitor)} WHERE UserId = {StaticData.GaltezaUserId}");
-
-        var login = loginTable.Rows.FirstOrDefault();
+        var login = await ReadLoginMonitorRowAsync(loginTable);
+
+        // Copied now, because the machine name and date of this row are overwritten below.
+        var otherLogin = GetOtherMachineLogin(login);
         if (login == null)
         {
             login = loginTable.NewRow(true);
@@ -171,6 +214,7 @@
         login.MachineName = Environment.MachineName;
         login.LoginDate = DateTime.Now;
         await loginTable.UpdateAsync();
+        return otherLogin;
 
     }
 
@@ -180,6 +224,33 @@
         // recorded from another machine is left in place.
         await connection.ExecuteNonQueryAsync(
             $@"UPDATE LoginMonitor SET MachineName = NULL WHERE UserId = {StaticData.GaltezaUserId} AND MachineName ='{GetMachineName()}'");
+    }
+
+    private static async Task<LoginMonitor?> ReadLoginMonitorRowAsync(WahooTable<LoginMonitor> loginTable)
+    {
+        // The caller owns the table, so it can go on to update the row that is returned here.
+        await loginTable.PrepareWahooQueryAndReadResults($@"SELECT * FROM {nameof(LoginMonitor)} WHERE UserId = {StaticData.GaltezaUserId}").ConfigureAwait(false);
+        return loginTable.Rows.FirstOrDefault();
+    }
+
+    private static OtherMachineLogin? GetOtherMachineLogin(LoginMonitor? login)
+    {
+        // Logging out sets the name to NULL and a row that was only just inserted has none, so a
+        // missing name means that the user is not signed in anywhere.
+        var machineName = login?.MachineName?.Trim();
+        if (login == null || string.IsNullOrEmpty(machineName))
+        {
+            return null;
+        }
+
+        // The stored name is the plain Environment.MachineName, not the SQL-ready form that
+        // GetMachineName returns, so it is compared with the plain name here.
+        if (string.Equals(machineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return new OtherMachineLogin(machineName, login.LoginDate);
     }
 
     public static bool GetUserSecurityRightsForMenuItem(out bool canUserEdit, out bool canUserDelete, MenuId menuItemId)
